Every transfer agenda filter update has to get back onto the calling UI thread after the filter is stored, although nothing is left to do there. With frequent filter changes this competes with rendering and input. Updates should finish without that detour, with the same results for callers.

UpdateFilterModelByAction applies the caller's action to the filter model and then awaits InsertOrUpdateAgendaFilter with a plain await. The two methods that derive the agenda type from the parent view model await UpdateFilterModelByAction the same way. A plain await captures the current synchronization context, so when the store finishes asynchronously, its continuation is queued to that context. All three awaits are the last statement of their method, so the queued work only completes a task. These updates probably come from user interaction on the transfer screens, where the captured context is the UI thread.

I add ConfigureAwait(false) to the three awaits. Changing only the innermost one would not be enough: the outer method would still capture the context and queue its own continuation there. Dropping async and returning the inner task directly would save a little more, but an exception from the resolver or from updateAction would then be thrown at the call itself instead of arriving through the returned task, and I don't want callers to see that difference.

The thread on which updateAction runs matters most, because the action may touch bound properties. It runs before the first await that can suspend, so it stays synchronous on the caller's thread, and the store still starts only after it returns. Take an update started on the UI thread whose store finishes later on a worker thread. Today at least one continuation goes through the UI queue before the returned task completes; with the new lines these methods queue none, and a caller that awaits normally still resumes on the UI thread through its own await. If the store's task is already complete when awaited, nothing is queued either before or after.

The one visible difference is that the returned task can now complete on a worker thread, which only matters to code that attaches a synchronous continuation without choosing a context. A test can install a synchronization context that counts posts, use a store whose task is completed from another thread, and assert that the count stays at zero. It should also pin down that the action runs on the calling thread and that an exception from it still surfaces through the task with no store call made.

@@ -111,7 +111,10 @@
             // Requires a top parent view model; if it is null, the GetType call throws.
             Type parentViewModelType = Mvx.IoCProvider.Resolve<IParentViewModelProvider>().GetTopParentViewModel().GetType();
             FilterAgendaTypeEnum agendaType = Mvx.IoCProvider.Resolve<IFilterAgendaTypeResolver>().GetItemTemplateTransferAgendaTypeByParentViewModelType(parentViewModelType);
-            await UpdateFilterModelByAction(agendaType, updateAction);
+            // Nothing runs after the update, so there is no reason to queue a continuation on the
+            // caller's context; the caller's own await decides where it resumes.
+            await UpdateFilterModelByAction(agendaType, updateAction)
+                .ConfigureAwait(false);
         }
 
         public async Task UpdateRegistrationNumberTransferAgendaFilterModelByParentViewModelType(Action<RegistrationNumberTransferAgendaFilterModel> updateAction)
@@ -120,7 +123,9 @@
             // Uses the resolver's TryGet variant for registration number transfers, unlike the
             // item template method above.
             FilterAgendaTypeEnum agendaType = Mvx.IoCProvider.Resolve<IFilterAgendaTypeResolver>().TryGetRegistrationNumberTransferAgendaTypeByParentViewModelType(parentViewModelType);
-            await UpdateFilterModelByAction(agendaType, updateAction);
+            // As above, the caller's context is not needed once the update is done.
+            await UpdateFilterModelByAction(agendaType, updateAction)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -132,10 +137,15 @@
             where TFilterModel : IAgendaFilterModel
         {
             var filterModel = Mvx.IoCProvider.Resolve<IAgendaFilterCache>().GetAgendaFilterByAgendaType<TFilterModel>(filterAgendaType);
+            // Runs synchronously on the caller's thread, because the action may touch bound
+            // properties. Keep it ahead of the await below.
             updateAction(filterModel);
 
+            // The store is the last step, so its completion does not have to go through the
+            // caller's context.
             await Mvx.IoCProvider.Resolve<IAgendaFilterService<TFilterModel>>()
-                .InsertOrUpdateAgendaFilter(filterModel, filterAgendaType);
+                .InsertOrUpdateAgendaFilter(filterModel, filterAgendaType)
+                .ConfigureAwait(false);
         }
     }
 }
